Projects and profile types are always serialized as one unbroken run of XML, with no line breaks between the elements. Anyone who opens an exchanged project or profile file in a text editor, or compares two of them, faces a single huge line. It should be possible to ask for a readable, indented layout when serializing an object to a string, when writing a project file and when writing a profile file. Calls that do not ask for it must keep producing exactly the text they produce today, and files in either layout must read back to the same data.

WcfSerializeToString builds its writer with XmlWriter.Create(result) and passes no settings. The XmlWriter defaults have indentation switched off, so the declaration, the root element and everything nested below it follow each other directly. For a small object that is harmless. For a whole construction project it means one line holding every element, which is painful to look at and useless to a line-based comparison tool.

The two file writers inherit this. WriteProjectToFile and WriteProfileToFile each take their content from WcfSerializeToString and have no parameter that touches the layout. Someone who wants a readable file today has to serialize the object, reformat the text and handle the writing separately, which bypasses the very methods that exist for the job. The cause sits in one place, the creation of the XmlWriter, but the choice has to be reachable from all three public entry points to be of use.

The reading side is already prepared for this. The reader settings have IgnoreWhitespace set to true, so blank text between elements is skipped before the DataContractSerializer looks at it. An indented file therefore needs no new reading path and no marker that says which layout it has. I want a comment next to that setting, because from now on the indented layout leans on it, and someone tidying the settings should know that.

The simplest move would be to turn indentation on for everyone. I reject it because it changes what existing calls produce. The export command writes projects through WriteProjectToFile and an import form uses the serialized string directly, and neither has asked for different text. The files are UTF-16 as well, so with the default two-space indentation each nesting level costs four bytes per line, which adds up in a deep project. The compact layout stays the default and the readable one is chosen explicitly.

Another option is to let callers hand in an XmlWriterSettings object. That is more flexible than the need justifies. It would also let a caller drop the XML declaration or alter other details that the file writers rely on, while the comment on the serializer method stresses that the declared encoding has to match the one used for the files. A plain bool named indent says everything a caller has to decide and leaves the rest under the control of this class.

I also prefer overloads to an optional parameter on the existing methods. The existing signatures remain as they are, so compiled callers keep working without a rebuild and a reference to a method as a delegate still resolves. Each existing signature becomes a one-line call that passes false, and the working body lives in the overload that takes indent. That way there is one body per operation and nothing can drift apart between the compact and the indented case.

For the default path I need to be sure that passing settings changes nothing. XmlWriter.Create with only a StringBuilder behaves as it does with a fresh XmlWriterSettings, and Indent is false on a fresh instance. Assigning indent with the value false therefore gives the same writer as before. The declaration still says utf-16, because that follows from writing into a StringBuilder and not from the Encoding property of the settings.

Take a contract object with a single string member holding A1. Under the present lines the result begins with the declaration, the root's opening tag follows directly after the question mark and angle bracket, and the member follows directly after that tag. With the new lines and indent false the text is identical. With indent true the root starts on a second line, the member sits on a third line behind two spaces with A1 still tight between its tags, and the closing root tag has a line of its own.

Text values deserve a thought, since an indenting writer that put blanks inside them would corrupt data. XmlWriter only breaks lines between elements and leaves an element alone once it has text content, so a value such as an item number gains no blanks. Line breaks inside a value are handled by the newline setting, which I leave at its default in both layouts, so they come out the same way in each. A null instance still raises the ArgumentNullException for instance, now from the overload that does the work.

The profile writer has one more interaction to settle, with overwriteExisting. Suppose the target file exists in compact form and the call passes overwriteExisting false and indent true. The method should return true and leave the file compact, just as it reports success for an existing file without the new option. Reformatting a file that the caller asked not to overwrite would be a nasty surprise. I state this in the comment on the overload, because a caller could otherwise expect indent to force a rewrite.

The parameter order follows from that as well: indent goes last in every overload, so the existing arguments keep their positions. In the profile writer this puts two bool values side by side, which is a little easy to mix up, but moving overwriteExisting would be worse. The failure behaviour of both writers is not part of this. They still start from success set to false and still check IsWcfSerializable before they produce any content.

A test should pin down four things. The call without indent and the call with indent false give equal strings. The call with indent true contains a line break after the declaration and differs from the compact text. A project and a profile written with indent true read back with the same values as their compact counterparts, including a member whose text has inner blanks. And an existing profile file keeps its exact content when overwriteExisting is false and indent is true, while the method returns true.

@@ -20,17 +20,33 @@
     public static class WcfSerializationHelpers
     {
         /// <summary>
+        /// Serializes in the compact layout, without line breaks or indentation between the
+        /// elements. Same as the overload below with indent set to false.
+        /// </summary>
+        public static string WcfSerializeToString<T>(T instance)
+        {
+            return WcfSerializeToString<T>(instance, false);
+        }
+
+        /// <summary>
         /// The serializer is created for the declared type T, not the runtime type. Writing into a
         /// StringBuilder makes XmlWriter declare UTF-16, matching the Unicode encoding used for the
         /// files.
-        /// </summary>
-        public static string WcfSerializeToString<T>(T instance)
+        /// With indent set to true nested elements are placed on lines of their own and indented by
+        /// their depth; the text inside an element gets no additional whitespace.
+        /// </summary>
+        public static string WcfSerializeToString<T>(T instance, bool indent)
         {
             if (instance == null) throw new ArgumentNullException("instance");
 
             StringBuilder result = new StringBuilder();
 
-            using (XmlWriter xmlWriter = XmlWriter.Create(result))
+            // Everything except Indent stays at the XmlWriter defaults, so indent false gives the
+            // same text as a writer created without settings.
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = indent;
+
+            using (XmlWriter xmlWriter = XmlWriter.Create(result, settings))
             using (XmlDictionaryWriter dictionaryWriter = XmlDictionaryWriter.CreateDictionaryWriter(xmlWriter))
             {
                 DataContractSerializer dataContractSerializer = new DataContractSerializer(typeof(T));
@@ -51,6 +67,8 @@
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.IgnoreComments = true;
             settings.IgnoreProcessingInstructions = false;
+            // Needed for files written with indent: the line breaks and blanks between the elements
+            // are dropped here, so both layouts give the same objects.
             settings.IgnoreWhitespace = true;
 
             using (XmlReader xmlReader = XmlReader.Create(streamReader, settings))
@@ -84,7 +102,19 @@
             return isSerializable;
         }
 
+        /// <summary>
+        /// Writes the project in the compact layout, without line breaks between the elements.
+        /// </summary>
         public static bool WriteProjectToFile(DRAVATROProject project, string path)
+        {
+            return WriteProjectToFile(project, path, false);
+        }
+
+        /// <summary>
+        /// With indent set to true the file is laid out for reading and comparing in a text editor,
+        /// at the price of a larger file. ReadProjectFromFile reads both layouts.
+        /// </summary>
+        public static bool WriteProjectToFile(DRAVATROProject project, string path, bool indent)
         {
             // Returns false when the directory of path does not exist, when project has no
             // DataContract attribute, or when any exception occurs; an existing file is
@@ -98,7 +128,7 @@
                 {
                     if (WcfSerializationHelpers.IsWcfSerializable(project))
                     {
-                        String content = WcfSerializationHelpers.WcfSerializeToString(project);
+                        String content = WcfSerializationHelpers.WcfSerializeToString(project, indent);
 
                         // Text zu Datei schreiben.
 
@@ -169,7 +199,21 @@
            }
         }
 
+        /// <summary>
+        /// Writes the profile type in the compact layout, without line breaks between the elements.
+        /// </summary>
         public static bool WriteProfileToFile(DRAVATROProfileType profile, string path, bool overwriteExisting)
+        {
+            return WriteProfileToFile(profile, path, overwriteExisting, false);
+        }
+
+        /// <summary>
+        /// With indent set to true the file is laid out for reading and comparing in a text editor.
+        /// ReadProfileFromFile reads both layouts.
+        /// The layout only matters when the file is really written: with overwriteExisting false an
+        /// existing file keeps the layout it has, and the method still returns true.
+        /// </summary>
+        public static bool WriteProfileToFile(DRAVATROProfileType profile, string path, bool overwriteExisting, bool indent)
         {
             bool success = false;
             try
@@ -189,7 +233,7 @@
                         success = false;
                         if (WcfSerializationHelpers.IsWcfSerializable(profile))
                         {
-                            String content = WcfSerializationHelpers.WcfSerializeToString(profile);
+                            String content = WcfSerializationHelpers.WcfSerializeToString(profile, indent);
 
                             // Text zu Datei schreiben.
 
